The main window tests check the plugin commands only while windows are being opened. Nothing checks what happens as windows go away. After the last plugin window closes, only Close is checked, so Save in the menu and on the toolbar could stay on. Merge is shown turning on with two windows but never turning off when one of them closes. The Windows menu is never checked after a close. Exit is only tried with unsaved changes. Please cover closing windows and exiting without changes, so that stale command states and needless questions are caught.

The tests drive MainForm through its menus and IMRUClient.OpenMRUFile. They read results from the Enabled state of menu items and toolbar buttons, from MdiChildren, and from what Dialogs.Modal collects while a click runs. The enabled-state checks all sit on the opening side. The first test asserts that menuFileClose and tsButtonSave start disabled. After one plugin is opened, it asserts that menuFileClose, menuFileSave and tsButtonSave are enabled. The Close test closes both windows and then checks only that menuFileClose is off again.

That leaves a real gap. Take a form with two plugin windows open and close both through menuFileClose. Today the test confirms MdiChildren is empty and Close is disabled. It says nothing about menuFileSave or tsButtonSave. If the form re-evaluated only Close when a child closes, this would pass. A user would then face an enabled Save button with nothing to save. The toolbar and the File menu are separate objects, so one staying on while the other goes off is exactly the kind of slip these tests exist to catch.

Merge has the same one-sided coverage. menuDataMergePlugin is asserted off with one window in the first test. It is asserted on with two in the Exit part of the Close test. Nothing checks that it turns off again when the second window closes. Open two plugins: Merge is on. Close the active one: one window remains. The expected answer is that Merge is off, because it needs two. The present lines never look at it at that moment.

The Windows menu test tiles two windows and reads the window list, whose entries end with the file names. It never closes anything. A closed window lingering in that list would go unnoticed.

Exit is tried only with a dirty window. The test asserts exactly one question, that No keeps everything, and that Yes hides the form. The plain case is missing: Exit with only unchanged plugins, or with none at all, should end at once without a box. A form that always asked would pass every current test.

First I want one place that states the rule "the commands that act on a plugin window are on exactly when one is open". I will add a small static helper, AssertPluginCommands(MainForm form, bool enabled). It asserts Close and Save in the File menu and Save on the toolbar against the expected flag. I considered adding more loose Assert.True and Assert.False lines at each new spot, as the file does now. That would triplicate the same three lookups at every state change and invite checking two of the three somewhere. The helper mirrors how Menu and Tool already hide the lookup details. It sits next to them and uses them, so it calls nothing new.

With the helper in place, the first test's two opening-state asserts become one helper call with false. Its three post-open asserts become one call with true. No check is lost. The start state gains menuFileSave, which the present lines skip. Since Close and the toolbar Save start disabled, Save in the menu is probably disabled too. The test now pins that.

The file-that-is-no-plugin test checks that Close stays disabled after the failed open. It switches to the helper with false, so a failed open also must not leave Save enabled. Its comment says Close stays disabled, and I extend it to say Save stays off too, so it stays true.

The Close test gets the most. Before the first close it asserts Merge on, since two windows are open. After the first close, where the test already confirms the first file's window remains, it calls the helper with true and asserts Merge off. Those are the values from the example above. After the last close, the lone Close check becomes the helper with false. The test then reopens the first file to set up the Exit part, and there I call the helper with true. That shows the commands come back after having been switched off, not just on from a fresh start. The rest of the test, the dirty window, No, the two windows and Merge on, and then Yes, stays as it is. Nothing there is loosened.

In the Windows menu test, after the existing list checks, I close the active window through menuFileClose and read the list again. The active window should be the one opened last, as the Close test's comment says. Tiling does not change activation. So the first file's entry must still be there and the second's must be gone. I reuse the same listed variable and the same EndsWith matching as the lines above, so entries are found the same way.

For Exit, I add two facts. One opens two unchanged plugins, clicks menuFileExit inside Dialogs.Modal with the single-argument overload, asserts that the collected list is empty, and asserts main.Visible is false. The other does the same with no plugin open. The single-argument Modal call is already used in the recent-files test with a click method group, so the shape is known to compile. That Modal simply returns an empty list when no box appears is probably so. The Yes run in the Close test ignores its result, which suggests Modal does not insist on a dialog. This still has to be checked when the tests run. Hiding the form rather than tearing down the test process is also already shown by the Yes case asserting main.Visible false and continuing.

I keep each new test on its own MainForm made through Start, so Dispose frees it like every other window. Files come from NewPlugin, so each gets a fresh temporary path. I left out closing a dirty window through Close. The lines here do not say whether Close asks, and guessing a prompt count would pin behaviour I cannot ground. The same goes for the order of the recent-files list.

One edge case is name matching in the Windows menu. NewPlugin gives distinct temporary names, so the first file's name will not end with the second's. DoesNotContain on the second name is therefore a fair test. Another is that AssertPluginCommands compares booleans with Assert.Equal, so a failure reports expected and actual flags. The line number points at the item, because each lookup has its own assert line inside the helper.

@@ -55,6 +55,17 @@
         /// </summary>
         static ToolStripItem Tool(MainForm form, string name) { return ((ToolStrip)form.Controls["tsMain"]).Items[name]; }
 
+        /// <summary>
+        /// Checks together the commands that act on a plugin window: Close and Save in the File
+        /// menu and Save on the toolbar are on exactly while a plugin window is open.
+        /// </summary>
+        static void AssertPluginCommands(MainForm form, bool enabled)
+        {
+            Assert.Equal(enabled, Menu(form, "menuFile", "menuFileClose").Enabled);
+            Assert.Equal(enabled, Menu(form, "menuFile", "menuFileSave").Enabled);
+            Assert.Equal(enabled, Tool(form, "tsButtonSave").Enabled);
+        }
+
         [Fact]
         public void OpeningAPluginShowsItInAWindowAndEnablesTheCommandsThatNeedOne()
         {
@@ -64,8 +75,7 @@
             Assert.Equal(new[] { "File", "Edit", "Data", "Extras", "Windows", "Help" },
                 main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")));
             // With no plugin open, the commands that act on one start disabled.
-            Assert.False(Menu(main, "menuFile", "menuFileClose").Enabled);
-            Assert.False(Tool(main, "tsButtonSave").Enabled);
+            AssertPluginCommands(main, false);
 
             string path = NewPlugin();
             main.OpenMRUFile(path);
@@ -73,9 +83,7 @@
             // Exactly one MDI child, a PluginForm titled with the bare file name rather than the
             // full path.
             Assert.Equal(Path.GetFileName(path), Assert.IsType<PluginForm>(Assert.Single(main.MdiChildren)).Text);
-            Assert.True(Menu(main, "menuFile", "menuFileClose").Enabled);
-            Assert.True(Menu(main, "menuFile", "menuFileSave").Enabled);
-            Assert.True(Tool(main, "tsButtonSave").Enabled);
+            AssertPluginCommands(main, true);
             // Merge stays off with a single plugin window; the Exit part of the Close test shows
             // it on with two.
             Assert.False(Menu(main, "menuData", "menuDataMergePlugin").Enabled);
@@ -108,11 +116,11 @@
             MainForm main = Start();
             string bad = TempPath();
             File.WriteAllText(bad, "no plugin");
-            // Exactly one box, whose text names the failure; no window opens and Close stays
-            // disabled.
+            // Exactly one box, whose text names the failure; no window opens and Close and Save
+            // stay disabled.
             Assert.Contains("no TES4 plugin", (string)Assert.Single(Dialogs.Modal(() => main.OpenMRUFile(bad))));
             Assert.Empty(main.MdiChildren);
-            Assert.False(Menu(main, "menuFile", "menuFileClose").Enabled);
+            AssertPluginCommands(main, false);
         }
 
         [Fact]
@@ -138,6 +146,13 @@
             var listed = Menu(main, "menuWindows").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
             Assert.Contains(listed, t => t.EndsWith(Path.GetFileName(first)));
             Assert.Contains(listed, t => t.EndsWith(Path.GetFileName(second)));
+
+            // Closing the active window, the one opened last, takes its entry out of the list and
+            // keeps the other one.
+            Menu(main, "menuFile", "menuFileClose").PerformClick();
+            listed = Menu(main, "menuWindows").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+            Assert.Contains(listed, t => t.EndsWith(Path.GetFileName(first)));
+            Assert.DoesNotContain(listed, t => t.EndsWith(Path.GetFileName(second)));
         }
 
         [Fact]
@@ -148,17 +163,27 @@
             main.OpenMRUFile(first);
             main.OpenMRUFile(NewPlugin());
 
+            // Two windows are open, so Merge is on before any of them closes.
+            Assert.True(Menu(main, "menuData", "menuDataMergePlugin").Enabled);
             // Close acts on the active window, which is the one opened last, so the first file's
             // window remains.
             Menu(main, "menuFile", "menuFileClose").PerformClick();
             Assert.Equal(Path.GetFileName(first), Assert.Single(main.MdiChildren).Text);
+            // One window is left: the commands that need a plugin stay on, while Merge, which
+            // needs two, turns off again.
+            AssertPluginCommands(main, true);
+            Assert.False(Menu(main, "menuData", "menuDataMergePlugin").Enabled);
             Menu(main, "menuFile", "menuFileClose").PerformClick();
             Assert.Empty(main.MdiChildren);
-            Assert.False(Menu(main, "menuFile", "menuFileClose").Enabled);
+            // The last close switches off every command that needs a plugin window, Save in the
+            // menu and on the toolbar included, not only Close.
+            AssertPluginCommands(main, false);
 
             // Exit with unsaved changes asks, also when their window is not the active one; No keeps the program and
             // the windows, Yes ends it.
             main.OpenMRUFile(first);
+            // Reopening a plugin after the last close switches the commands back on.
+            AssertPluginCommands(main, true);
             ((PluginForm)main.ActiveMdiChild).IsPluginDirty = true;
             // Opening another plugin makes the dirty window inactive, so Exit has to look at every
             // window and not only the active one.
@@ -170,6 +195,27 @@
             Assert.True(Menu(main, "menuData", "menuDataMergePlugin").Enabled);
             // Yes lets Exit go on, and the main window is hidden.
             Dialogs.Modal(Menu(main, "menuFile", "menuFileExit").PerformClick, f => f.DialogResult = DialogResult.Yes);
+            Assert.False(main.Visible);
+        }
+
+        [Fact]
+        public void ExitWithoutUnsavedChangesEndsWithoutAsking()
+        {
+            MainForm main = Start();
+            main.OpenMRUFile(NewPlugin());
+            main.OpenMRUFile(NewPlugin());
+            // Neither window has changes, so Exit shows no box at all; Modal collects nothing and
+            // the main window is hidden.
+            Assert.Empty(Dialogs.Modal(Menu(main, "menuFile", "menuFileExit").PerformClick));
+            Assert.False(main.Visible);
+        }
+
+        [Fact]
+        public void ExitWithNoPluginOpenEndsWithoutAsking()
+        {
+            MainForm main = Start();
+            // Without any plugin window there is nothing to lose, so Exit asks nothing either.
+            Assert.Empty(Dialogs.Modal(Menu(main, "menuFile", "menuFileExit").PerformClick));
             Assert.False(main.Visible);
         }
 
